The ASCII chart leaves the Key column blank for code 127. DEL is a control code like codes 0 to 31, and its caret form is ^? in the same notation the chart already uses for the others (^@, ^M, ^[ and so on). The chart's own description promises control codes both by name and as their ^ key, so this is an omission in the table, not a design choice. Row 127 should show ^?. Every other row, including the ^ keys of codes 0 to 31, the SP row and the printable characters, should stay exactly as it is today.

LoadChart fills the list with one row per code from 0 to 127. Each row has four cells: the decimal value, the two-digit hex from "X2", a character text, and a key text. The character text falls into four branches. Codes below CONTROL_NAMES.Length, which is 32, take the name from the table and also get a key built as "^" plus (char)('@' + code). Code 32 gets "SP". Code 127 gets "DEL". Every other code shows the character itself. The key starts as string.Empty and is only assigned in the first branch.

That is where the gap comes from. DEL is named as a control code, but it sits in its own branch, and that branch never sets the key. So row 127 reads "127", "7F", "DEL", "". The class summary describes the chart as control codes by name and as the ^ key the monitor macros use. DEL is the one control code that gets the first half of that promise and not the second. The caret form of DEL is "^?", and the existing formula cannot produce it. '@' + 127 is 191, which is not even ASCII, so simply widening the first branch's condition to take in 127 would print a wrong key.

The addition with '@' works for 0 to 31 only because those codes have bit 6 clear, so adding 64 sets it. The caret relation is really "flip bit 6", meaning code XOR 0x40. For 0 to 31 that is the same as adding 64. For 127, whose bit 6 is set, it gives 63, which is '?'. One expression then covers all 33 control codes. I prefer that to a special string literal "^?" in the DEL branch. A literal would work, but it would leave two unrelated ways of building the same kind of value side by side, and the comment would have to explain why one code is different. With XOR, the comment can state the single rule once.

I plan to pull the rule into two small private static helpers next to the loop. IsControlCode is true for code < CONTROL_NAMES.Length or code == DEL_CODE. CaretKey returns "^" plus (char)(code ^ 0x40). I also add a private constant DEL_CODE = 127 beside CONTROL_NAMES, so the loop and the predicate do not each repeat the bare 127. The character branches keep their present order and texts. The key becomes a separate step after them: if IsControlCode(code), the key is CaretKey(code). This separates the two things the row shows and makes it plain that "DEL" and "^?" belong to the same class of code.

I also considered putting "DEL" into CONTROL_NAMES and looking it up by a computed index. I decided against it. CONTROL_NAMES is indexed directly by code, and its length doubles as the 0-to-31 bound in the loop. Appending a 33rd entry would make CONTROL_NAMES.Length 33, so the first branch would catch code 32 and try to name it. That would break the SP row. The table stays as it is.

Here are concrete rows, old and new. Code 13 today gives key "^" + (char)(64 + 13) = "^M". Under the new rule, 13 XOR 64 is 77, still 'M', so still "^M". Code 0 gives 64, "^@", both before and after. Code 27 gives 91, '[', in both. Code 31 gives 95, '_', in both. Code 127 today gives an empty key. Under the new rule it is 127 XOR 64 = 63, "^?". Code 32 is not a control code, so its key stays empty and its character stays "SP". Code 65 stays "A" with an empty key. No other cell in any row changes. The hex text, the decimal text and the item order are untouched.

Several comments need updating. The loop comment says there are three cases, with 0 to 31 taking a control name and a caret key and "32 and 127 get a name". That becomes false, so I rewrite it: the control codes, 0 to 31 and 127, take a name and a caret key, 32 gets a name, and the rest show themselves. The worked example in the key comment rested on adding to '@'. I move it to the helper and restate it in XOR terms, keeping the same ^M and ^@ examples and adding ^? for DEL. The class summary stays accurate, but I add that the control codes are 0 to 31 and DEL, so a reader of the summary knows row 127 carries a key. The file's header comment only says the chart is built once with four columns and nothing is selected, which remains true, so I leave it alone.

This changes nothing callers depend on. The main form constructs the chart with the parameterless constructor, and that constructor still calls InitializeComponent and LoadChart. The test locates the open chart through Application.OpenForms by type, and the type name and base class are unchanged. lvwChart and the column fields keep their names and internal access, so any test that reads rows through them still compiles. The new helpers and the constant are private, so nothing outside the class can come to depend on them.

On edge cases: the loop bound stays code < 128, so XOR 0x40 on a control code always stays within 0 to 127 and the char cast is safe. IsControlCode is consulted only inside the loop, so no out-of-range code reaches it. BeginUpdate and EndUpdate still wrap all 128 adds, because the key step sits inside the same loop body before the Items.Add call.

A test should pin the new behaviour and guard the old. The Key cell of item 127 should be "^?" while its Char cell stays "DEL". Items 0, 13, 27 and 31 should keep "^@", "^M", "^[" and "^_". Item 32 should have "SP" and an empty key, and item 65 "A" with an empty key. The item count should stay 128. Checking 0 and 31 as well as 127 protects against a future rule that handles DEL but slips at either end of the 0-to-31 range.

The fix stays inside LoadChart and its direct support. It is confined to this file and needs no new imports, since it uses only integer operators, a char cast and string concatenation that the file already relies on.

@@ -9,13 +9,18 @@
 namespace EVTADOR.Revolution {
 	/// <summary>
 	/// Tools, ASCII Chart: the 128 ASCII codes in decimal and hexadecimal with their character
-	/// (control codes by name and as the ^ key the monitor macros use). Modeless; the caller positions it.
+	/// (control codes, 0 to 31 and DEL, by name and as the ^ key the monitor macros use). Modeless; the
+	/// caller positions it.
 	/// </summary>
 	public class AsciiCharacterSelectorForm : System.Windows.Forms.Form {
 
 		private static readonly string[] CONTROL_NAMES = {
 			"NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL", "BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
 			"DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB", "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US" };
+
+		// DEL is the one control code outside 0 to 31. It is kept out of CONTROL_NAMES because that
+		// table is indexed by code and its length bounds the 0 to 31 range.
+		private const int DEL_CODE = 127;
 
 		#region Windows Form Designer generated code
 
@@ -101,25 +106,37 @@
 
 		#endregion
 
+		/// <summary>True for the 33 ASCII control codes: 0 to 31 and DEL.</summary>
+		private static bool IsControlCode(int code) {
+			return code < CONTROL_NAMES.Length || code == DEL_CODE;
+		}
+
+		/// <summary>
+		/// The caret key for a control code. Flipping bit 6 (XOR 0x40) maps 0 to 31 onto '@' to '_',
+		/// so code 13 gives 77, 'M', and the key "^M", and code 0 gives "^@". It maps DEL, 127, onto
+		/// 63, '?', giving "^?".
+		/// </summary>
+		private static string CaretKey(int code) {
+			return "^" + (char)(code ^ 0x40);
+		}
+
 		private void LoadChart() {
 			lvwChart.BeginUpdate();
-			// Three cases: codes 0 to 31 take their control name and a caret key, 32 and 127 get a
-			// name, and the rest show the character itself.
+			// The control codes, 0 to 31 and 127, take their control name and a caret key, 32 gets
+			// a name, and the rest show the character itself.
 			for (int code = 0; code < 128; code++) {
 				string character;
 				string key = string.Empty;
-				if (code < CONTROL_NAMES.Length) {
+				if (code < CONTROL_NAMES.Length)
 					character = CONTROL_NAMES[code];
-					// The key adds the code to '@', so code 13 gives 64 + 13 = 77, 'M', and the
-					// key "^M"; code 0 gives "^@".
-					key = "^" + (char)('@' + code);
-				}
 				else if (code == 32)
 					character = "SP";
-				else if (code == 127)
+				else if (code == DEL_CODE)
 					character = "DEL";
 				else
 					character = ((char)code).ToString();
+				if (IsControlCode(code))
+					key = CaretKey(code);
 				// X2 always gives two hex digits, so 13 shows as "0D" and 127 as "7F".
 				lvwChart.Items.Add(new ListViewItem(new string[] { code.ToString(), code.ToString("X2"), character, key }));
 			}
